Once a drag on the splitter bar has started, the user cannot back out of it: Escape and the other mouse buttons do nothing, and releasing the left button always reports a resize. If the bar loses the mouse capture mid-drag, the drag also stays armed, so the guide line can be left on screen and can follow the pointer later with no button pressed. Please make a drag abandonable with Escape, with another mouse button, or by capture loss. The guide must disappear and no Split event may follow. Normal drags must report the same delta as today.

The drag state in this control is a flag, m_draw, plus two recorded screen points. OnMouseDown sets the flag on a left press, OnMouseMove draws the guide while the flag is set, and OnMouseUp is the only handler here that erases the last guide for good and clears the flag. The design assumes that every left press is followed by a left release delivered to this control, and that the user always wants the result.

Neither assumption holds. A user who grabs the bar by mistake has to drag it back to exactly where it was pressed to get a delta of 0, because OnMouseUp raises Split for any armed drag, even when the pointer is outside the parent. There is no key or second button that means "never mind", which is what people expect of a splitter.

The delivery assumption fails when the control loses the mouse capture, for example because a modal dialog opens during the drag, or because another button is pressed and released while the left one is held. Windows Forms releases the capture on any button release. After that, a left release outside the bar never reaches OnMouseUp. The flag stays true, the inverted stripe stays on the screen, and the next time the pointer crosses the bar, OnMouseMove draws a guide although no button is down.

Take a VSplit bar pressed at X 10 and moved to X 50. If the user presses Escape and then releases, the present code ignores the key and raises Split with 40. If the capture is lost at X 50 and the button is released over another control, no event comes, but m_draw remains true, and a later hover at X 5 erases the old position and draws a new guide at X 5. With the new code, both sequences erase the guide at the moment of Escape or capture loss, raise nothing, and leave the later hover without any effect. An undisturbed drag from X 10 to X 50 still gives 40.

The real gap is that "finish the drag" exists only as code inside OnMouseUp. I want one method, EndDrag, that clears m_draw, erases the guide and returns whether a drag was under way. The return value lets each caller decide what follows: the release raises Split only when EndDrag returns true, and the Escape handling swallows the key only when EndDrag returns true. Calling it when nothing is being dragged is harmless, which matters because some of these paths run one after another.

A cheaper alternative would be to check in OnMouseMove whether the left button is still down and drop the drag if it is not. That repairs the stale flag only when the pointer next crosses the bar, so the stripe stays on the screen until then, and it does nothing for Escape. Reacting to OnMouseCaptureChanged handles the loss when it happens, so I prefer it and do not need the button check as well.

For Escape I override ProcessCmdKey rather than OnKeyDown. Command keys are processed before dialog keys, so a form with a cancel button does not close because the user abandons a drag. The key has to reach this control, and it does because a UserControl takes the focus when it is pressed with the mouse. Only a plain Escape counts, and only while a drag is under way. In every other case the base method decides, so a second Escape, or the auto-repeat of a held one, is processed as usual.

After Escape I leave the capture alone instead of releasing it. The left button is still down at that point, and if I gave up the capture, its release would be delivered to whatever control lies under the pointer, which would see a release without a press. If the bar keeps the capture, the release arrives here, EndDrag returns false, and nothing is raised.

Another button cancels on its press, in the else branch of OnMouseDown. Waiting for its release would also work through the capture change, but the guide would then linger while the second button is held. One order of events deserves mention: if the right button is pressed before the left one, its release drops the capture and therefore now abandons the left drag. Today such a drag still reports if the left release happens over the bar. Since the capture is already gone by then, I think abandoning it is the consistent result.

The normal release also passes through the capture handler, because Control gives up the capture after OnMouseUp returns. By then EndDrag has already run, so the second call finds m_draw false and no guide on screen. It also means that the drag has to end before Split is raised. At present m_draw is cleared only after the event, so a handler that throws leaves the bar armed. With EndDrag called first, neither an exception nor a dialog opened by a handler can leave a drag behind.

Erasing from several paths makes the way the guide is remembered more important. The two points use Point.Empty as "nothing drawn", but (0,0) is also a real screen position. If a VSplit bar has its top at screen Y 0 and the pointer is at screen X 0, m_startPoint becomes (0,0), the guide is drawn, and the next erase check skips it, so the stripe stays. I replace the points with the drawn rectangle, m_guide. Rectangle.IsEmpty is true only when position and size are all zero, and a guide along a bar with a height of 200 has ends 200 pixels apart, so a guide at the origin is now erased like any other.

Storing the rectangle has a second benefit: the erase uses exactly the area that was filled, with no recomputation. ShowGuide builds the rectangle through GetReversibleRectangle from the same screen points as now and fills it, and HideGuide fills it again and resets it. GetReversibleRectangle is protected, so I keep it and its signature as they are. OnMouseMove then becomes "hide, then show if the pointer is inside the parent's client area", which is what it does today.

For callers, the one difference is that Split is not raised for an abandoned drag. The main form uses three of these bars, two VSplit and one HSplit, and handles only Split on them. Their handlers probably just resize panes by the delta, so a missing event should mean that the panes keep their size. I do not add a cancellation event, because no drag start or progress is announced either, so a listener has nothing to undo. The comment on the event delegate should say that abandoned drags are silent, and the file header should describe the new ways of ending a drag.

A test should subclass the control and call the protected handlers on a bar inside a parent form. It should pin down that press at X 10 and release at X 50 raises Split once with 40, and the same along Y for HSplit. Escape, a right press or a capture change between press and release should give no event, and the next full drag should report normally. Escape without a drag should not be consumed by the bar itself. A Split handler that throws should leave the following mouse move without a guide. The erased stripe itself is best checked by eye, including once with the bar at the top left corner of the screen.

@@ -1,10 +1,11 @@
 /*
  * A thin drag bar for resizing neighbouring panes. It tracks a left-button drag and, while the
  * mouse moves, draws an inverted guide line on the screen. On release it reports, through the
- * Split event, how far the pointer travelled along its split axis. Mouse down arms the drag, each
- * move erases the previous guide before drawing the next, and mouse up erases the last guide
- * before raising the event, so the three handlers share the recorded points and rely on that
- * order.
+ * Split event, how far the pointer travelled along its split axis. Escape, another mouse button or
+ * the loss of the mouse capture abandons the drag, and then no event is raised. Mouse down arms
+ * the drag, each move erases the previous guide before drawing the next, and every way of
+ * finishing goes through EndDrag, which disarms the drag and erases the last guide before anything
+ * else happens.
  */
 namespace TelbeLia.Controls
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The delta is in pixels along the split axis: X for VSplit, Y for HSplit, and positive
-        /// when the pointer ends right of or below where it was pressed.
+        /// when the pointer ends right of or below where it was pressed. An abandoned drag raises
+        /// no event.
         /// </summary>
         public delegate void SplitEventHandler(object sender, int delta);
         public event SplitEventHandler Split;
@@ -43,15 +45,14 @@
         /// </summary>
         private Point m_downPoint = Point.Empty;
         /// <summary>
-        /// Screen-coordinate ends of the guide currently drawn; when both are Empty no guide is on
-        /// screen, so nothing needs erasing.
-        /// </summary>
-        private Point m_startPoint = Point.Empty;
-        private Point m_endPoint = Point.Empty;
-
-        /// <summary>
-        /// True only between a left-button press and its release; it gates guide drawing and the
-        /// Split event.
+        /// Screen rectangle of the guide currently drawn; when it is Empty no guide is on screen,
+        /// so nothing needs erasing.
+        /// </summary>
+        private Rectangle m_guide = Rectangle.Empty;
+
+        /// <summary>
+        /// True only from a left-button press until its release or until the drag is abandoned; it
+        /// gates guide drawing and the Split event.
         /// </summary>
         private bool m_draw = false;
         /// <summary>
@@ -110,6 +111,11 @@
 
                 m_draw = true;
             }
+            else
+            {
+                // Pressing any other button during a drag abandons it.
+                EndDrag();
+            }
         }
 
         /// <summary>
@@ -131,19 +137,10 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                if (m_draw)
+                // The drag ends before the event is raised, so a handler that throws or takes the
+                // capture away cannot leave it armed.
+                if (EndDrag())
                 {
-                    // Reversible fills invert the screen, so painting the same rectangle again
-                    // erases the last guide.
-                    if (m_startPoint != System.Drawing.Point.Empty && m_endPoint != System.Drawing.Point.Empty)
-                    {
-                        ControlPaint.FillReversibleRectangle(
-                                   GetReversibleRectangle(m_startPoint, m_endPoint),
-                                   System.Drawing.Color.Black);
-                    }
-                    m_startPoint = System.Drawing.Point.Empty;
-                    m_endPoint = System.Drawing.Point.Empty;
-
                     if (Split != null)
                     {
                         // For example, VSplit pressed at X 10 and released at X 50 gives a delta
@@ -152,7 +149,6 @@
                         Split(this, m_split == SplitetrType.VSplit ? e.Location.X - m_downPoint.X : e.Location.Y - m_downPoint.Y);
                     }
                 }
-                m_draw = false;
             }
         }
 
@@ -161,42 +157,72 @@
             if (m_draw)
             {
                 // Erase the previous guide first, otherwise inverted stripes would be left behind.
-                if (m_startPoint != System.Drawing.Point.Empty && m_endPoint != System.Drawing.Point.Empty)
-                {
-                    ControlPaint.FillReversibleRectangle(
-                               GetReversibleRectangle(m_startPoint, m_endPoint),
-                               System.Drawing.Color.Black);
-                }
-
-                // Draws only while the pointer is inside the parent's client area; outside it the
-                // points are cleared, so the next move or the release has nothing to erase.
+                HideGuide();
+
+                // Draws only while the pointer is inside the parent's client area; outside it no
+                // guide is shown, so the next move or the release has nothing to erase.
                 if (Parent.ClientRectangle.Contains(Parent.PointToClient(PointToScreen(e.Location))))
-                {
-                    if (m_split == SplitetrType.VSplit)
-                    {
-                        // The guide spans the control's full height (full width for HSplit) at the
-                        // pointer, converted to screen coordinates because reversible fills draw
-                        // on the screen.
-                        m_startPoint = PointToScreen(new Point(e.X, 0));
-                        m_endPoint = PointToScreen(new Point(e.X, Height));
-                    }
-                    else
-                    {
-                        m_startPoint = PointToScreen(new Point(0, e.Y));
-                        m_endPoint = PointToScreen(new Point(Width, e.Y));
-                    }
-
-                    ControlPaint.FillReversibleRectangle(
-                               GetReversibleRectangle(m_startPoint, m_endPoint),
-                               System.Drawing.Color.Black);
-                }
-                else
-                {
-                    m_startPoint = System.Drawing.Point.Empty;
-                    m_endPoint = System.Drawing.Point.Empty;
-                }
+                    ShowGuide(e.Location);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here, so the drag is abandoned.
+            // After a normal release it is already over and this does nothing.
+            EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled as a command key so that Escape abandons the drag without also reaching the
+            // cancel button of the form. The capture is kept, so the pending button release still
+            // arrives here and not at another control.
+            if (keyData == Keys.Escape && EndDrag())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Disarms the drag and erases its guide. Returns true when a drag was under way; calling
+        /// it at any other time has no effect.
+        /// </summary>
+        private bool EndDrag()
+        {
+            bool dragging = m_draw;
+            m_draw = false;
+            HideGuide();
+            return dragging;
+        }
+
+        /// <summary>
+        /// Draws the guide at a pointer position given in this control's client coordinates and
+        /// remembers its rectangle for HideGuide.
+        /// </summary>
+        private void ShowGuide(Point location)
+        {
+            // The guide spans the control's full height (full width for HSplit) at the pointer,
+            // converted to screen coordinates because reversible fills draw on the screen.
+            if (m_split == SplitetrType.VSplit)
+                m_guide = GetReversibleRectangle(PointToScreen(new Point(location.X, 0)), PointToScreen(new Point(location.X, Height)));
+            else
+                m_guide = GetReversibleRectangle(PointToScreen(new Point(0, location.Y)), PointToScreen(new Point(Width, location.Y)));
+
+            ControlPaint.FillReversibleRectangle(m_guide, Color.Black);
+        }
+
+        private void HideGuide()
+        {
+            if (m_guide.IsEmpty)
+                return;
+
+            // Reversible fills invert the screen, so painting the same rectangle again erases the
+            // guide.
+            ControlPaint.FillReversibleRectangle(m_guide, Color.Black);
+            m_guide = Rectangle.Empty;
         }
 
         protected override void Dispose(bool disposing)
